A room line taken off a receipt is not really let go. After a line is removed, or dropped when the lines are reloaded with the clear option, later changes to its row sum or services, or its disposal, still reach the receipt as if the line belonged to it. Putting a removed line back makes each of its changes arrive twice.

A line that has left the receipt should no longer trigger anything on it, including when it is disposed later, and a line added again should report each change once. Lines that stay through a reload must keep reporting as before.

When a single line is added, the receipt subscribes three of its own methods to the line: ReceiptDetail_OnRowSumChanged, ReceiptDetail_OnServesChanged1 and ReceiptDetail_OnDisposed. Removal is meant to undo that, but it does only one thing: it takes ReceiptDetail_OnServesChanged off OnServiceChanged. That is a different method from the one that was attached, without the trailing 1. Taking a delegate off an event that does not hold it is silent in C#, so nothing fails and nothing is detached. The row-sum and dispose subscriptions are not touched at all.

Take a line that is added once, removed, and then has a service changed. Today its OnServiceChanged still holds ReceiptDetail_OnServesChanged1, so the receipt is called for a line it no longer has. If the same object is added again, the row-sum event holds the receipt's handler twice and one change makes two calls. With the new lines the first case makes no call, because all three handlers are gone before the line leaves the list, and the second makes exactly one, because the new subscription starts from nothing.

The bulk path has the same leak in another form. With clearlist set, AddRangeToDetailAsync empties _receiptDetailList and fills it again, and any line that had been wired earlier keeps its link to the receipt after it is gone from the list. Besides the stray notifications, that link keeps the receipt reachable for as long as the old line lives. Lines also carry their own Master reference to the receipt, but that describes ownership and raises nothing, so I leave it alone.

The smallest fix would be to correct the method name in the removal and write two more unsubscriptions beside it. I prefer a pair, AttachDetailHandlers and DetachDetailHandlers, placed next to each other, because the mistake comes from writing the two halves far apart. The clearing path needs the same three unsubscriptions, so a shared method also avoids a second copy. ReceiptDetail_OnServesChanged goes away: it is private, it is the near-twin that caused the mismatch, and the faulty unsubscription is the place that names it. The handler that is really attached stays, so what happens when a subscriber fails does not change for lines still on the receipt.

Clearing needs some care, because the incoming sequence may contain lines the receipt already holds. If I detached everything before the clear, a wired line that comes back would fall silent, since the bulk path does not wire what it adds. So I remember the old entries, let the list be cleared and refilled, and then detach only those that are not in it any more. Comparing after the refill also means I do not enumerate the caller's sequence again, which matters if it is lazy. I compare with ReferenceEquals, because a freshly loaded object may stand for the same stored line while the old object still has to be released.

As an example, suppose the receipt holds A and B, both added singly, and is reloaded with B and C and clearlist true. Today A, B and C end up as follows: A is out of the list but still wired, B is wired, C is not. Afterwards A has no handlers left, B keeps its one set and C is still unwired. Without clearlist the remembered list stays empty and nothing is detached. Null entries in the old list are skipped, and detaching a line that was never wired does nothing.

One effect is visible to callers. Code that removes a line and disposes it afterwards no longer causes ReceiptDetail_OnDisposed to run on the receipt. That handler probably notifies subscribers about a disposed item, so a screen that refreshes only on that signal after a removal would have to rely on the removal's own notifications; I would check for such a screen. I think this is the right outcome, since the line is no longer the receipt's concern.

Tests should add a line, remove it, then raise its row-sum, service and dispose events and expect no call on the receipt. Another should remove and add the same object and expect one call per change. A third should cover the A, B, C reload, checking that A is silent and B still reports once, and that a reload without clearlist detaches nothing.

@@ -268,11 +268,18 @@
                 {
                     _receiptDetailList = new List<ReceiptDetailBusiness>();
                 }
+                var replaced = new List<ReceiptDetailBusiness>();
                 if (clearlist)
                 {
+                    replaced.AddRange(_receiptDetailList);
                     _receiptDetailList.Clear();
                 }
                 _receiptDetailList.AddRange(list);
+                // Checked after the refill, so a line that comes back with the new list keeps
+                // its handlers.
+                foreach (var det in replaced.Where(p => p != null &&
+                                                   !_receiptDetailList.Any(q => ReferenceEquals(q, p))))
+                    DetachDetailHandlers(det);
                 return Task.CompletedTask;
             }
             catch (Exception ex)
@@ -334,9 +341,7 @@
                 {
                     _receiptDetailList = new List<ReceiptDetailBusiness>();
                 }
-                receiptDetail.OnRowSumChanged += ReceiptDetail_OnRowSumChanged;
-                receiptDetail.OnServiceChanged += ReceiptDetail_OnServesChanged1;
-                receiptDetail.OnDisposed += ReceiptDetail_OnDisposed;
+                AttachDetailHandlers(receiptDetail);
                 _receiptDetailList.Add(receiptDetail);
                 // OnReceiptDetailAdd, which carries the line's Guid, fires only for lines that
                 // have a room; OnChengePrice fires for every added line because TotalPrice has
@@ -452,27 +457,23 @@
             }
         }
         /// <summary>
-        /// Same forwarding as ReceiptDetail_OnServesChanged1, except that errors are rethrown after
-        /// logging.
-        /// </summary>
-        private Task ReceiptDetail_OnServesChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (EventManager?.OnServiceChanged != null)
-                {
-                    RaiseEvent(EventManager.OnServiceChanged, this, e);
-                }
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-
-
-
+        /// Wires a line's events into this receipt; DetachDetailHandlers must mirror it.
+        /// </summary>
+        private void AttachDetailHandlers(ReceiptDetailBusiness receiptDetail)
+        {
+            receiptDetail.OnRowSumChanged += ReceiptDetail_OnRowSumChanged;
+            receiptDetail.OnServiceChanged += ReceiptDetail_OnServesChanged1;
+            receiptDetail.OnDisposed += ReceiptDetail_OnDisposed;
+        }
+
+        /// <summary>
+        /// Releases a line that leaves the receipt; does nothing for a line that was never wired.
+        /// </summary>
+        private void DetachDetailHandlers(ReceiptDetailBusiness receiptDetail)
+        {
+            receiptDetail.OnRowSumChanged -= ReceiptDetail_OnRowSumChanged;
+            receiptDetail.OnServiceChanged -= ReceiptDetail_OnServesChanged1;
+            receiptDetail.OnDisposed -= ReceiptDetail_OnDisposed;
         }
 
         /// <summary>
@@ -520,7 +521,7 @@
                 {
                     return Task.CompletedTask;
                 }
-                receiptEntity.OnServiceChanged -= ReceiptDetail_OnServesChanged;
+                DetachDetailHandlers(receiptEntity);
 
                 _receiptDetailList.Remove(receiptEntity);
 
